Asking for a creation definition with compound objects rendered never finishes when a compound type contains itself, directly or through another type. The nesting is followed without end until the process runs out of stack, and the client goes down with it. Such a type should give a finite definition: the repeated level still lists its own simple properties, callers can tell that rendering stopped there, and they can ask for the next level when a form needs it. The shared lookup by property name should prefer a complete definition over a stopped one. Types that do not repeat must give the same definitions as today.

With _renderCompoundObjects set, the property loop passes each compound property to ProcessCompoundPropDescs, which builds a new BOCreateDefinition for the property's type with the same flag. That constructor calls PopulateDefinition straight away, so the nested type is walked in full before the outer one continues. Nothing on that path knows which types are already being worked on.

This is fine while the types form a tree. It fails once a type reaches itself. The nested definition has the same type name and the same flag as an outer one, so it does the same walk and arrives at the same property again. No condition changes between rounds, so nothing can end the recursion. On .NET a stack overflow cannot be caught, so the whole client process ends and the caller gets no exception to handle.

Take a type AddrCreI with a compound property alt whose CompoundObjectType is Type::AddrCreI. The split gives Type and AddrCreI, and index 1 is used as the type. Today the definition of AddrCreI builds alt as AddrCreI, which builds alt as AddrCreI, and so on until the stack is gone. With the new lines the outer definition builds alt, sees that AddrCreI is already being defined around it, fills the simple descriptors of alt and stops. The caller gets one entry in SubBOCreateDefinitions, and that entry's own SubBOCreateDefinitions is empty.

The check has to look at the chain of enclosing definitions, not at every type met so far. A type with a home address and a work address of the same type is no cycle, and both deserve full rendering. A global set of visited types would cut the second one short and change results that are right today. So each nested definition keeps a reference to the one that owns it, and the check walks outwards from there.

This also means that acyclic types are unaffected. A type name can only turn up in its own chain if the present code would recurse for ever on it. Every input that finishes today therefore never meets the stop condition and is expanded to the same depth as before.

I considered a fixed depth limit, but any number would be arbitrary: it would truncate a deep legitimate type and still repeat a cyclic one several times over. I also considered putting the enclosing definition itself under the property. That makes the graph circular, so a consumer that walks SubBOCreateDefinitions recursively would inherit the endless loop, and the entry's Name would no longer be the property name. A separate, stopped definition keeps the result a finite tree with the right names.

Stopping silently would leave a consumer unable to tell a type without compound properties from one that was cut off. IsRecursionBoundary answers that. ExpandCompoundObjects then renders the missing compound properties of that one definition, so a form can open another alternate address when the user wants one. It does nothing on a definition that is not stopped, so a second call is harmless.

Expansion keeps using the same chain. For AddrCreI, expanding alt creates a further alt beneath it, which is again a boundary because its type still stands in the chain. Each request therefore opens one more turn of the cycle, and none can run away. The cost is that a nested definition holds a reference to its owner, which keeps the owner alive while the nested one is stored somewhere; I accept that for objects made of metadata.

To expand later I need to walk the compound properties without building the simple descriptors again, because consumers may already hold the existing ones. So the compound branch moves out of the main loop into PopulateSubDefinitions, and the type is kept in _soaType for that later walk. The compound pass now runs after the master links are set, but those links only concern descriptors of this definition, so the two steps do not depend on each other.

The condition that selects compound properties needs care in the move. Since && binds tighter than ||, today a Compound property is accepted whatever its CompoundObjectType holds, and both the null and the empty test apply only to CompoundArray. The present comment claims that the non-empty test covers both kinds, which is wrong. I keep the actual behaviour, write it with clearer brackets and state it correctly. A Compound property without a usable type still fails in the split or at index 1 as it does now; that is a separate question.

The shared lookup needs a matching change. Today the first definition stored under a property name wins, and because nested constructors finish first, the innermost one is stored first. Suppose type A has a property child of type B, and B has a property child of type B. The inner child is the stopped one and would be registered before the outer, complete child, which would then be dropped. Anyone looking up child would get the poorer of the two.

So the rule becomes: an absent name is added as before, a stopped definition gives way to a complete one, and in every other case the first entry stays. In the A and B example the inner child goes in first and the outer child replaces it. For AddrCreI only a stopped alt exists, and it stays registered, because the lookup also serves to show that a property is compound at all. Its PropertyDescriptors is filled, which matters since the lookup class reads descriptors from the definitions it finds. When neither definition is stopped, the rule is exactly the old one.

The public constructor keeps its signature and GetBODefinition keeps its own. The form renderer asks with false and reads only PropertyDescriptors, so it never enters the compound pass. The type comparison is an exact string match. Should the name of the directly requested type be spelled differently from the nested one, the cycle is still caught one level later, because from then on both names come from the same split.

Tests should pin down a type that contains itself, a cycle through two types, and two sibling properties of one type that must both be fully rendered. For the boundary they should check that the simple descriptors are present, that the sub-definitions are empty, and that expansion adds exactly one level and clears the flag. One more test should cover the lookup with the same property name at two depths, expecting the complete definition. An acyclic type should be checked for the same sub-definitions as before and no boundary anywhere.

@@ -34,6 +34,21 @@
         bool _renderCompoundObjects = false;
 
         /// <summary>
+        /// The definition that owns the compound property described here.  Null for a definition that was asked for directly.
+        /// </summary>
+        BOCreateDefinition _enclosingDefinition = null;
+
+        /// <summary>
+        /// True while the compound properties are left out because the type repeats the type of an enclosing definition.
+        /// </summary>
+        bool _isRecursionBoundary = false;
+
+        /// <summary>
+        /// The type found for _compoundObjType.  Null if the type is unknown.
+        /// </summary>
+        SoaType _soaType = null;
+
+        /// <summary>
         /// Name of the BO to define. Should be the base type.  Cannot be CreateInput type.  The prescribed down method will
         /// have the base type, or GetType(boName).  For the constant sub-types, use the prefix of CreateInput, however.
         /// </summary>
@@ -75,6 +90,18 @@
             get
             {
                 return _subBOCreateDef;
+            }
+        }
+
+        /// <summary>
+        /// True when rendering of compound objects stopped here because the type is already being defined by an enclosing definition.
+        /// PropertyDescriptors is filled as usual, but SubBOCreateDefinitions stays empty until ExpandCompoundObjects is called.
+        /// </summary>
+        public bool IsRecursionBoundary
+        {
+            get
+            {
+                return _isRecursionBoundary;
             }
         }
 
@@ -97,6 +124,52 @@
         }
 
         /// <summary>
+        /// Constructor for the definition of a compound property.  Compound objects are rendered in turn, unless the type is
+        /// already being defined by an enclosing definition.
+        /// </summary>
+        /// <param name="compoundObjType">Compound Object Type of the property</param>
+        /// <param name="name">Name of the property</param>
+        /// <param name="enclosingDefinition">Definition that owns the property</param>
+        private BOCreateDefinition(string compoundObjType, string name, BOCreateDefinition enclosingDefinition)
+        {
+            _compoundObjType = compoundObjType;
+            _name = name;
+            _enclosingDefinition = enclosingDefinition;
+            _isRecursionBoundary = enclosingDefinition.IsBeingDefined(compoundObjType);
+            _renderCompoundObjects = !_isRecursionBoundary;
+            PopulateDefinition();
+        }
+
+        /// <summary>
+        /// Renders the compound properties that were left out of a recursion boundary.  Properties that repeat an enclosing type
+        /// become boundaries themselves.  Does nothing for a definition that is not a recursion boundary.
+        /// </summary>
+        public void ExpandCompoundObjects()
+        {
+            if (_isRecursionBoundary && _soaType != null)
+            {
+                PopulateSubDefinitions();
+                _renderCompoundObjects = true;
+                _isRecursionBoundary = false;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether this definition, or one that encloses it, defines the given type.
+        /// </summary>
+        private bool IsBeingDefined(string compoundObjType)
+        {
+            for (BOCreateDefinition definition = this; definition != null; definition = definition._enclosingDefinition)
+            {
+                if (definition._compoundObjType == compoundObjType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// get the TcSession
         /// </summary>
         private void GetSession()
@@ -127,8 +200,7 @@
                         if (propDescImpl != null)
                         {
                             // Only simple, displayable properties become descriptors. Compound
-                            // properties become sub-definitions, and only when
-                            // _renderCompoundObjects is set.
+                            // properties are left to PopulateSubDefinitions.
                             if (propDescImpl.FieldType == PropertyFieldType.Simple && propDescImpl.Displayable)
                             {
                                 TcModelPropertyDescriptor tcPropDesc = new TcModelPropertyDescriptor(propDescImpl);                                
@@ -145,22 +217,36 @@
                                    _lovPropertyDependants.Add(lovPropDependant);
                                 }
                             }
-                            else if(_renderCompoundObjects)
-                            {
-                                // Because of how the operators bind, the non-null test applies
-                                // only to CompoundArray, while the non-empty test applies to both
-                                // kinds.
-                                if ((propDescImpl.FieldType == PropertyFieldType.Compound
-                                    || (propDescImpl.FieldType == PropertyFieldType.CompoundArray && propDescImpl.CompoundObjectType != null) && propDescImpl.CompoundObjectType != string.Empty))
-                                {
-                                    ProcessCompoundPropDescs(propDescImpl);
-                                }
-                            }
                         }
                     }
                     // This must run after the loop so that every dependant name can be resolved
                     // against the complete dictionary.
                     UpdateMasterLovPropertyDescriptorInfoOnPropDescs();
+
+                    // Kept so that ExpandCompoundObjects can walk the same properties later.
+                    _soaType = type;
+                    if (_renderCompoundObjects)
+                    {
+                        PopulateSubDefinitions();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create a sub-definition for each compound property of the type.
+        /// </summary>
+        private void PopulateSubDefinitions()
+        {
+            foreach (System.Collections.DictionaryEntry de in _soaType.PropDescs)
+            {
+                PropertyDescriptionImpl propDescImpl = de.Value as PropertyDescriptionImpl;
+                // A Compound property is always taken, a CompoundArray only when it names a type.
+                if (propDescImpl != null
+                    && (propDescImpl.FieldType == PropertyFieldType.Compound
+                        || (propDescImpl.FieldType == PropertyFieldType.CompoundArray && !string.IsNullOrEmpty(propDescImpl.CompoundObjectType))))
+                {
+                    ProcessCompoundPropDescs(propDescImpl);
                 }
             }
         }
@@ -195,9 +281,9 @@
                 // with no "::" separator throws IndexOutOfRangeException.
                 string[] compoundType = propDescImpl.CompoundObjectType.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
 
-                // This recurses with the same flag, so compound types nested inside compound types
-                // are also expanded, one definition per level.
-                BOCreateDefinition boCreateDef = new BOCreateDefinition(compoundType[1], propDescImpl.Name, _renderCompoundObjects);
+                // This recurses, so compound types nested inside compound types are also expanded,
+                // one definition per level, until a type repeats one that encloses it.
+                BOCreateDefinition boCreateDef = new BOCreateDefinition(compoundType[1], propDescImpl.Name, this);
 
                 // Add throws if two compound properties share a name.
                 _subBOCreateDef.Add(propDescImpl.Name, boCreateDef);
@@ -206,11 +292,16 @@
                 //to display the property as a compound property on the UI. Since the BO is already using CreateInput - no need to use "Prescribed Down Method".  
 
                 BODefinitionLookup lookup = BODefinitionLookup.Instance;
-                // The key is checked by property name but added under boCreateDef.Name, which is
-                // the same value, so the first definition stored for a name wins.
-                if (!lookup.SubBODictionaries.ContainsKey(propDescImpl.Name))
+                // The first definition stored for a name wins, except that a recursion boundary
+                // gives way to a complete definition. Nested definitions are stored before the
+                // ones around them, so a boundary often arrives first.
+                if (!lookup.SubBODictionaries.ContainsKey(boCreateDef.Name))
                 {
                     lookup.SubBODictionaries.Add(boCreateDef.Name, boCreateDef);
+                }
+                else if (!boCreateDef.IsRecursionBoundary && lookup.SubBODictionaries[boCreateDef.Name].IsRecursionBoundary)
+                {
+                    lookup.SubBODictionaries[boCreateDef.Name] = boCreateDef;
                 }
             }
         }
@@ -280,7 +371,8 @@
         /// For example, a CompoundObjectType of ItemCreateInput, the derive CompondObjectType would be "CreateInput".
         /// </summary>
         /// <param name="boName">Name of the BO - Should be the base type. For Item creation, this is "Item"</param>
-        /// <param name="renderCompoundObjects">If CreateInput contains a subtype displayable, should the properties of the compoundObject be derived as well.</param>
+        /// <param name="renderCompoundObjects">If CreateInput contains a subtype displayable, should the properties of the compoundObject be derived as well.
+        /// A compound type that repeats an enclosing type is derived without its own compound objects, see BOCreateDefinition.IsRecursionBoundary.</param>
         public BOCreateDefinition GetBODefinition(string boName, bool renderCompoundObjects)
         {
             if (_theSession == null)
